The loopback test server ends every connection after one answer, so no test can show how a client behaves when its connection stays open: whether it reuses the connection, or whether a second request arrives intact after the first. Make it possible to ask the server to keep connections open, and let a test tell which connection each request arrived on. A client that asks to close is still obeyed, requests and answers must not spill into one another, and disposing the server must end idle connections. Servers that do not ask for this keep answering once and closing.

Today the server handles exactly one request per connection. Handle opens the stream, does the optional handshake, reads one request line, headers and body, writes one answer and leaves the using block, which closes the socket. The response text has Connection: close built into it, so a well-behaved client would not try to reuse the connection anyway.

That is fine for checking what a single request looks like, but it hides a whole class of behaviour. In production a client normally talks to a service over a connection that stays open. A test that wants to know whether two calls share a connection, or whether the second request is framed properly after a chunked first one, has nothing to look at here: there is no second request on any connection, and ReceivedRequest carries nothing that says where it came from.

I make this an option on the constructor, keepAlive, off by default and placed after tls. Existing callers pass the answer function and at most tls by name, so they compile as they are and still get Connection: close. Making persistence the default would be closer to real servers, but it would change what the existing tests run against for no gain to them.

For the connection identity I number connections from 1 in the order they are accepted and put the number on the request. An init property suits this better than a fifth positional parameter, because the record's constructor and deconstruction keep their shape. The number has to be copied into a variable inside the accept loop before the lambda captures it; capturing the running counter itself would let a later accept change the number an earlier task sees.

In Handle, the using block becomes a using declaration, and a loop takes the place of the block around the request handling. The handshake belongs to the connection and stays ahead of the loop; everything from the request line onward belongs to one request and runs inside it. The headers dictionary and the body buffer are created afresh on each pass, so nothing leaks from one request into the next.

The loop needs a clean way out. ReadLine gives an empty string when the stream ends, which is what happens when a client closes a connection it no longer needs. At present an empty request line goes on to head.Split(' ') and fails at parts[1], and the connection is dropped with nothing recorded. With persistence that becomes the normal end of every connection, so I return as soon as the request line is empty. Nothing is recorded in either case, and the default mode merely loses a pointless exception.

The decision to continue is made per request. With keepAlive on, a request whose Connection header is close still gets Connection: close in its answer and the loop stops. Without keepAlive the decision is always to close. The response line takes its word from the same variable that controls the loop, so what the server announces and what it does cannot drift apart.

As an example, take a client that sends GET /a and then GET /b, one after the other. Under the present lines both answers say Connection: close, so the client has to connect twice, and the records show only the two paths. With keepAlive on, the first answer says Connection: keep-alive, and a client that reuses its connection produces two records that both have Connection equal to 1. A client that opens a new connection for each call produces 1 and 2, which is exactly the difference a test wants to assert. With keepAlive off the records have 1 and 2, and the response headers are what they are now.

Framing matters more once there is a next request. After the zero-size chunk the code reads a single line, which is right only when there are no trailer fields. Take a body sent as a chunk of abc, then 0, then X-Sum: 1, then a blank line. The present code consumes X-Sum: 1 and leaves the blank line in the stream. That does no harm when the connection closes, but in the loop the leftover would be read as an empty request line and taken for the client leaving, so the following request would go unanswered. Reading until the blank line consumes both, and without trailers it still reads just the one line. The trailer fields are dropped, as the single one is today.

The answer side has a similar trap with HEAD. The code writes the body bytes whatever the method is. If the answer body is {"id":42}, those nine bytes follow the headers of a HEAD answer, and a client on a kept connection would find them where the next status line should be. I leave the body out for HEAD when the connection is kept, while Content-Length still states 9, as HTTP allows. On a closing connection I leave the behaviour alone, since nothing follows there.

Dispose needs attention as well. It only stops the listener, which is enough while each connection ends by itself after an answer. A kept connection would instead sit in a read for the next request after the test is over. I add a cancellation source that Dispose cancels, and ReadLine takes an optional token that is passed only when waiting for a request line on a server with keepAlive. Headers and body are read without it, so a request that has got past its first line still gets its answer. Without keepAlive the token is none, so disposal does what it does now. The source has no timer, so I see no need to dispose it, and calling Dispose twice stays harmless on that side.

I considered tracking the open TcpClient objects in a collection and closing them from Dispose. That would also cut off answers being written, and it needs bookkeeping whenever a connection ends. The token is smaller and aims at the one place where the server waits idly.

The headers and the body go out in two writes. On a connection that stays open, the second small write can be held back until the client acknowledges the first, which would probably make tests slower for no visible reason. Setting NoDelay when keepAlive is on avoids that, and otherwise it stays false, its default.

Tests should pin down two sequential requests sharing a connection number with keepAlive and differing without it, a request with Connection: close being answered and then closed, a chunked request with a trailer followed by a second request, a HEAD followed by a GET, and Dispose ending an idle connection. The trailer case probably needs a raw socket to control the bytes. Pipelined requests should work too, because ReadLine takes one byte at a time and never reads past a line, though they are answered strictly in order.

@@ -4,7 +4,9 @@
  * listening on a port the operating system picks and runs an accept loop. Each connection is
  * handled on its own task: optional handshake, then request line and headers, then an optional 100
  * Continue. The body is read by Content-Length or by chunks. The request is then recorded and
- * passed to the answer function, and a single response with Connection: close is written.
+ * passed to the answer function, and the response is written. By default it carries Connection:
+ * close and the connection ends there. With keepAlive the next request is then read from the same
+ * connection, until the client closes it or asks to, or the server is disposed.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -23,6 +25,12 @@
     /// Decodes the stored bytes as UTF-8 on each access.
     /// </summary>
     public string Text => Encoding.UTF8.GetString(Body);
+
+    /// <summary>
+    /// The connection the request came over, counted from 1 in the order the server accepted them.
+    /// Requests with the same number shared a connection.
+    /// </summary>
+    public int Connection { get; init; }
 }
 
 /// <summary>
@@ -32,20 +40,28 @@
 
 /// <summary>
 /// An HTTP/1.1 server on 127.0.0.1, plain or over TLS with a self-signed certificate made here,
-/// that records each request and answers as told, one request per connection.
+/// that records each request and answers as told, one request per connection unless it is told to
+/// keep connections open.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
     readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     readonly Func<ReceivedRequest, Answer> _answer;
     readonly X509Certificate2? _certificate;
+    readonly bool _keepAlive;
+    readonly CancellationTokenSource _stopping = new();
     public ConcurrentQueue<ReceivedRequest> Requests { get; } = new();
     public int Port { get; }
     public string BaseUrl => $"{(_certificate == null ? "http" : "https")}://127.0.0.1:{Port}/";
 
-    public LoopbackServer(Func<ReceivedRequest, Answer> answer, bool tls = false)
+    /// <summary>
+    /// With keepAlive a connection stays open after an answer and serves further requests, unless
+    /// the client sends Connection: close. Without it every answer closes its connection.
+    /// </summary>
+    public LoopbackServer(Func<ReceivedRequest, Answer> answer, bool tls = false, bool keepAlive = false)
     {
         _answer = answer;
+        _keepAlive = keepAlive;
         if (tls)
         {
             using var key = RSA.Create(2048);
@@ -66,27 +82,40 @@
 
     async Task Serve()
     {
+        var accepted = 0;
         while (true)
         {
             TcpClient connection;
             try { connection = await _listener.AcceptTcpClientAsync(); }
             catch (Exception) { return; }
-            _ = Task.Run(() => Handle(connection));
-        }
-    }
-
-    async Task Handle(TcpClient connection)
-    {
-        using (connection)
-        {
-            Stream stream = connection.GetStream();
-            if (_certificate != null)
-            {
-                var tls = new SslStream(stream);
-                await tls.AuthenticateAsServerAsync(_certificate);
-                stream = tls;
-            }
-            var head = await ReadLine(stream);
+            // Copied per connection, because the task may start after the next accept.
+            var number = ++accepted;
+            _ = Task.Run(() => Handle(connection, number));
+        }
+    }
+
+    async Task Handle(TcpClient connection, int number)
+    {
+        using var open = connection;
+        // Headers and body are written separately. On a connection that stays open the second
+        // write could otherwise be held back until the client acknowledges the first.
+        connection.NoDelay = _keepAlive;
+        Stream stream = connection.GetStream();
+        if (_certificate != null)
+        {
+            var tls = new SslStream(stream);
+            await tls.AuthenticateAsServerAsync(_certificate);
+            stream = tls;
+        }
+        // A kept connection idles while it waits for a request line, so Dispose must be able to
+        // end that wait. A request past its first line is still answered.
+        var stopping = _keepAlive ? _stopping.Token : CancellationToken.None;
+        var keep = true;
+        while (keep)
+        {
+            var head = await ReadLine(stream, stopping);
+            // The client closed the connection instead of sending another request.
+            if (head.Length == 0) return;
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Headers are read up to the blank line. The name is everything before the first colon
             // and the value is trimmed. Lookups ignore case, and a repeated header keeps its last
@@ -113,29 +142,35 @@
             {
                 // Each chunk size line is hexadecimal, with any extension after a semicolon
                 // dropped. For example, 1a;x gives 26 bytes, and the CRLF after the chunk is
-                // skipped. A size of 0 ends the loop, and the line after it is consumed.
+                // skipped. A size of 0 ends the loop. Any trailer lines after it are dropped up to
+                // and including the blank line, so the next request starts at its own first byte.
                 for (var size = Convert.ToInt32((await ReadLine(stream)).Split(';')[0], 16); size > 0; size = Convert.ToInt32((await ReadLine(stream)).Split(';')[0], 16))
                 {
                     await CopyBytes(stream, body, size);
                     await ReadLine(stream);
                 }
-                await ReadLine(stream);
+                while ((await ReadLine(stream)).Length > 0) { }
             }
             // The request line splits on spaces into method, then path with query.
             var parts = head.Split(' ');
-            var received = new ReceivedRequest(parts[0], parts[1], headers, body.ToArray());
+            var received = new ReceivedRequest(parts[0], parts[1], headers, body.ToArray()) { Connection = number };
+            // A client that asks to close is obeyed even when the server keeps connections open.
+            keep = _keepAlive && !(headers.TryGetValue("Connection", out var wish) && wish.Equals("close", StringComparison.OrdinalIgnoreCase));
             Requests.Enqueue(received);
             var answer = _answer(received);
             var content = Encoding.UTF8.GetBytes(answer.Body);
             // The reason phrase is the status enum's name, so 201 gives Created. Content-Length
-            // and Connection: close tell the client where the response ends.
-            var response = new StringBuilder($"HTTP/1.1 {answer.Status} {(HttpStatusCode)answer.Status}\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n");
+            // tells the client where the response ends, and Connection whether it may send another
+            // request afterwards.
+            var response = new StringBuilder($"HTTP/1.1 {answer.Status} {(HttpStatusCode)answer.Status}\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: {(keep ? "keep-alive" : "close")}\r\n");
             foreach (var header in answer.Headers ?? [])
             {
                 response.Append($"{header.Key}: {header.Value}\r\n");
             }
             await stream.WriteAsync(Encoding.ASCII.GetBytes(response.Append("\r\n").ToString()));
-            await stream.WriteAsync(content);
+            // A client expects no body after HEAD, so on a kept connection it would take these
+            // bytes for the start of the next response.
+            if (!keep || received.Method != "HEAD") await stream.WriteAsync(content);
             await stream.FlushAsync();
         }
     }
@@ -147,18 +182,23 @@
         await to.WriteAsync(buffer);
     }
 
-    static async Task<string> ReadLine(Stream stream)
+    static async Task<string> ReadLine(Stream stream, CancellationToken stopping = default)
     {
         var line = new List<byte>();
         var one = new byte[1];
         // Reads a byte at a time so nothing past the line end is taken from the stream. CR bytes
         // are dropped, and end of stream also ends the line.
-        while (await stream.ReadAsync(one) == 1 && one[0] != '\n')
+        while (await stream.ReadAsync(one, stopping) == 1 && one[0] != '\n')
         {
             if (one[0] != '\r') line.Add(one[0]);
         }
         return Encoding.ASCII.GetString(line.ToArray());
     }
 
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        _listener.Stop();
+        // Ends the kept connections that are waiting for another request.
+        _stopping.Cancel();
+    }
 }
